The sidebar's links are written out one by one, and the Dashboard link points at the app root with the default prefix matching. That probably leaves it highlighted on every page. The external About link also replaces the running app in the same tab, and nothing in the content area says which section is open. The sidebar should be driven from one list of sections. The root link should be active only on the root itself. External links should open in a new tab. The main area should show a heading naming the current section when there is one.

The layout builds its tree by hand. A page div holds a sidebar div, and the sidebar holds a MudPaper wrapping a MudNavMenu. The menu's content comes from the static BuildNavLinks, which emits a divider and then two MudNavLink components written out in full. The first has Href "/" with the Dashboard icon and the text "Dashboard". The second has the external Href with the Storage icon and the text "About". After the sidebar, a main element holds an article that receives Body. The class also injects MyNavigationManager, but nothing reads it, so the layout never uses the current address.

Neither MudNavLink sets Match. The link's default is probably prefix matching, and under prefix matching an Href of "/" covers every address in the app. So the Dashboard entry likely shows as active on every page, and the menu cannot tell the user where they are. The About link has no Target either. Following it navigates the whole tab away from the running client and drops its state.

I want the sections described once as data: title, href, icon, match rule, and whether the entry leaves the app. That gives me a private sealed NavEntry class and a static readonly NavEntries array. Dashboard uses NavLinkMatch.All, so it is active only on the root. About keeps its address character for character, uses Prefix, and is marked external. BuildNavLinks then loops over the array. For each entry it emits the whitespace markup, opens a MudNavLink, and passes Href, Icon and Match. It adds Target "_blank" only for external entries, then the title as ChildContent. Adding a section later becomes one more array element, and the sidebar and heading cannot drift apart.

I could have left the two blocks as they are and added a Match attribute to the first. That fixes the highlight, but the heading I also want needs the same titles, hrefs and match rules. Writing those a second time, in a lookup next to the render code, would duplicate the sidebar's facts and invite mismatch. A single list read by both the menu and the heading avoids that. The array stays static so BuildNavLinks can remain static, and the comment in BuildRenderTree about it needing no instance state stays true.

Inside the loop, sequence numbers repeat on every pass: 17 for the markup, 18 to 23 for the component and its attributes, and 24 inside the child fragment. That matches what generated Razor does for loops, because sequence numbers identify source positions, not iterations. The conditional Target at 22 is fine too, since an absent attribute simply produces no frame. The nested numbering now runs 12 to 24 instead of 12 to 28, so the comment that states that range has to say so. The loop variable is captured per iteration in the child fragment lambda, so each link gets its own title.

The heading goes into main ahead of the article. A new instance method, CurrentSectionTitle, asks MyNavigationManager for the current Uri, turns it into a base-relative path with ToBaseRelativePath, cuts at the first '?' or '#', and trims trailing slashes. It walks the non-external entries and trims slashes from each Href. An All entry matches when the paths are equal, ignoring case. A Prefix entry matches when its path is empty, when the paths are equal, or when the relative path starts with the entry path plus a slash. The first match supplies the title. When nothing matches, the method returns null and no header element is emitted. That keeps pages outside any section free of an empty heading. The header carries the scope attribute like every other plain element, so the isolated stylesheet can reach it.

Because of the heading, the main block's numbering shifts. The header takes 32 to 35, the article moves to 36 to 38, and Body to 39. The comment that calls Body the only varying content becomes false and has to mention the heading. I am not subscribing to LocationChanged. On each navigation the router probably hands the layout a new Body fragment, and render fragments always count as changed parameters, so the layout re-renders and recomputes the title anyway. A subscription would only add disposal bookkeeping for no gain.

Two examples. With base "https://host/" and Uri "https://host/", the relative path is "". Under the current lines the Dashboard link is active and nothing is printed above the article. Under the new lines, Dashboard's All rule compares "" with "", matches, and the header shows "Dashboard". With Uri "https://host/counter?x=1", the Dashboard link is active today anyway through prefix matching. Under the new lines the path becomes "counter", Dashboard's All rule fails, About is skipped as external, the method returns null, and neither the link nor a header marks a section.

Edge cases I have thought through. A trailing slash such as "https://host/counter/" trims to "counter". A bare fragment "#top" on the root cuts to "" and still counts as Dashboard. Case differences are ignored, which is probably how the link highlighting compares too. A future prefix section "reports" would also claim "reports/2024" but not "reportsarchive", because of the added slash. The change needs NavLinkMatch, so the Routing namespace is imported, and System for StringComparison. Callers that pass the layout type as DefaultLayout or as the not-found Layout are unaffected, since the class name, base type and public surface stay the same.

A test should render the layout at the root and assert that the header reads "Dashboard" and that the Dashboard link is active. At another in-app path it should assert that no header element exists and that Dashboard is not active. It should check that the About link carries target "_blank" while the Dashboard link carries none. It should also confirm that the query and fragment parts of the address do not affect which section is reported.

@@ -5,8 +5,10 @@
  * plain HTML element carries the same scope attribute so the layout's isolated stylesheet rules
  * apply to it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace SharedClient.Shared
@@ -20,13 +22,79 @@
         /// </summary>
         private const string ScopeAttribute = "b-5kbecbfzhu";
 
+        /// <summary>
+        /// One sidebar entry. External entries leave the app, open in a new tab and never name the
+        /// current section; in-app entries highlight according to Match.
+        /// </summary>
+        private sealed class NavEntry
+        {
+            public NavEntry(string title, string href, string icon, NavLinkMatch match, bool external)
+            {
+                Title = title;
+                Href = href;
+                Icon = icon;
+                Match = match;
+                External = external;
+            }
+
+            public string Title { get; }
+            public string Href { get; }
+            public string Icon { get; }
+            public NavLinkMatch Match { get; }
+            public bool External { get; }
+        }
+
+        /// <summary>
+        /// The sidebar sections in display order. The root entry matches exactly so it is not
+        /// active on every page.
+        /// </summary>
+        private static readonly NavEntry[] NavEntries =
+        {
+            new NavEntry("Dashboard", "/", Icons.Material.Filled.Dashboard, NavLinkMatch.All, false),
+            new NavEntry("About", "http://notes-author.example/notes-owner-mba-solutions/", Icons.Material.Filled.Storage, NavLinkMatch.Prefix, true),
+        };
+
         [Inject]
         private NavigationManager MyNavigationManager { get; set; }
+
+        /// <summary>
+        /// Finds the title of the first in-app entry the current address falls under, using the
+        /// same exact or prefix rule as the entry's link highlight. Returns null when none matches.
+        /// </summary>
+        private string CurrentSectionTitle()
+        {
+            var relative = MyNavigationManager.ToBaseRelativePath(MyNavigationManager.Uri);
+            var cut = relative.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                relative = relative.Substring(0, cut);
+            }
+            relative = relative.TrimEnd('/');
+
+            foreach (var entry in NavEntries)
+            {
+                if (entry.External)
+                {
+                    continue;
+                }
+                var path = entry.Href.Trim('/');
+                var matches = entry.Match == NavLinkMatch.All
+                    ? string.Equals(relative, path, StringComparison.OrdinalIgnoreCase)
+                    : path.Length == 0
+                        || string.Equals(relative, path, StringComparison.OrdinalIgnoreCase)
+                        || relative.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return entry.Title;
+                }
+            }
+            return null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so the renderer can match frames
-            // between renders. The nested fragments continue the same numbering, 12 to 28, rather
+            // between renders. The nested fragments continue the same numbering, 12 to 24, rather
             // than restarting.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "page");
@@ -53,12 +121,23 @@
             builder.AddMarkupContent(29, "\r\n\t");
             builder.OpenElement(30, "main");
             builder.AddAttribute(31, ScopeAttribute);
-            builder.OpenElement(32, "article");
-            builder.AddAttribute(33, "class", "content px-4");
-            builder.AddAttribute(34, ScopeAttribute);
-            // Body is the page currently routed through this layout, and it is the only content in
-            // the tree that varies.
-            builder.AddContent(35, Body);
+            // The heading names the sidebar section the current address belongs to, and is left
+            // out on pages that belong to no section.
+            var sectionTitle = CurrentSectionTitle();
+            if (sectionTitle != null)
+            {
+                builder.OpenElement(32, "header");
+                builder.AddAttribute(33, "class", "px-4");
+                builder.AddAttribute(34, ScopeAttribute);
+                builder.AddContent(35, sectionTitle);
+                builder.CloseElement();
+            }
+            builder.OpenElement(36, "article");
+            builder.AddAttribute(37, "class", "content px-4");
+            builder.AddAttribute(38, ScopeAttribute);
+            // Body is the page currently routed through this layout; together with the heading
+            // above, it is the only content in the tree that varies.
+            builder.AddContent(39, Body);
             builder.CloseElement();
             builder.CloseElement();
             // Closes article, main and the outer page div in that order; every open needs a
@@ -67,26 +146,30 @@
         }
 
         /// <summary>
-        /// Adds a divider, a Dashboard link to the app root and an external About link. The icons
-        /// are MudBlazor's Material icons, which are SVG path markup.
+        /// Adds a divider followed by one link per entry in NavEntries, in order. In-app entries
+        /// highlight according to their Match rule, so the root link is only active on the root
+        /// itself; external entries open in a new tab. The icons are MudBlazor's Material icons,
+        /// which are SVG path markup.
         /// </summary>
         private static void BuildNavLinks(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDivider>(15);
             builder.AddAttribute(16, "Class", "my-2");
             builder.CloseComponent();
-            builder.AddMarkupContent(17, "\r\n                ");
-            builder.OpenComponent<MudNavLink>(18);
-            builder.AddAttribute(19, "Href", "/");
-            builder.AddAttribute(20, "Icon", Icons.Material.Filled.Dashboard);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(22, "Dashboard")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(23, "\r\n                ");
-            builder.OpenComponent<MudNavLink>(24);
-            builder.AddAttribute(25, "Href", "http://notes-author.example/notes-owner-mba-solutions/");
-            builder.AddAttribute(26, "Icon", Icons.Material.Filled.Storage);
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(28, "About")));
-            builder.CloseComponent();
+            foreach (var entry in NavEntries)
+            {
+                builder.AddMarkupContent(17, "\r\n                ");
+                builder.OpenComponent<MudNavLink>(18);
+                builder.AddAttribute(19, "Href", entry.Href);
+                builder.AddAttribute(20, "Icon", entry.Icon);
+                builder.AddAttribute(21, "Match", entry.Match);
+                if (entry.External)
+                {
+                    builder.AddAttribute(22, "Target", "_blank");
+                }
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(24, entry.Title)));
+                builder.CloseComponent();
+            }
         }
     }
 }
